When a scope predicate matches nothing, the evaluator emits one generic zero-match question ("maybe modelling is missing or the wording doesn't match") and returns a result with no reason. The user cannot tell whether the category, a floor, a flag, adjacency, a custom tag or the room function ruled everything out, or whether each condition matches something on its own but no item meets them all together. The zero-match question and result should say which requested conditions are to blame, with their requested values. This lets the user fix the model or the wording directly. Matching itself must not change.

Today `Evaluate` runs a fixed sequence of inline checks inside one `foreach`. There are the `Matches*` helpers, three inline nullable-flag comparisons and a trailing room-function block. Any failing check does `continue`, so the loop only learns whether an item survived, not why it was dropped. When `matched.Count == 0`, the method emits `QuestionKind.ZeroMatch` with the fixed text "דרישה ללא אלמנט תואם במודל — ייתכן שחסר מידול או שהניסוח לא תואם." and returns a `MatchResult` that has `Outcome = ZeroMatch` and nothing else. `Reason` stays null on that path, while the Unevaluable path does fill it with "roomFunction-no-rooms".

That is the gap. A predicate can combine up to nine independent conditions: category, facade, floors, three flags, adjacency, custom tag and room function. The generic prompt forces the user to guess which one is wrong. The two causes need different fixes, and they look the same today. In one case a single condition has no counterpart in the model at all, such as a category nobody used or a floor label spelled differently. In the other, every condition is satisfied somewhere, but never by the same item.

My approach is to turn the inline checks into data. I build a list of active criteria from the predicate. Each criterion is a small private object holding a stable machine name, a Hebrew label that includes the requested value, and a test over `ScopeItem`. Only conditions the predicate actually sets produce a criterion. That keeps the existing "empty string, empty floor list, null flag means no constraint" rule exactly where it was, only expressed at build time instead of inside each check. An item matches when `criteria.All(c => c.Test(item))`, which is the same conjunction the loop computes now.

The diagnosis is the part a loop of `continue` statements cannot give me. On the zero-match path I test each criterion alone against all items. A criterion that no item passes in isolation is a blocking criterion, and I report all of them, not just the first. If none blocks on its own, the failure lies in the combination, and I report every active criterion. This costs criteria × items extra tests, but only when the result is already empty, so the normal path pays nothing beyond the list construction.

I considered the obvious alternative the loop suggests: record the first check each item fails and report the most common one. That ties the diagnosis to check order. The loop's own comment says order affects only speed, not the result, and I want that to remain true for the explanation too. With first-failure counting, an item failing both category and floors would always be blamed on category just because it is checked first. Standalone testing is order-independent, and it answers the question the user actually has: is this condition impossible in this model?

The result carries the diagnosis in two places. `Reason` becomes "zero-match:" followed by the comma-joined criterion names, for example "zero-match:category" or "zero-match:floors,custom". For the combination case it is "zero-match:combination", and for an empty item list it is "zero-match:no-items". `MatchResult` also gains a list of the reported criterion names, defaulting to an empty list like `Items`, so callers can branch without parsing the reason string. The names are fixed lowercase keys, "category", "facade", "floors", "isMamad", "isEntrance", "isWetRoom", "adjacency", "custom" and "roomFunction", independent of the Hebrew labels.

The question text keeps the existing sentence verbatim as its prefix and appends a specific clause. In the blocking case the clause is "אף פריט לא עומד בתנאי:" followed by the labels. In the combination case it says every condition alone matches items, but no item meets all of them together, followed by the labels. An empty item list gets the old sentence unchanged, since no condition is to blame when there is nothing to match. Still at most one question is emitted per call, and still only on the Unevaluable and ZeroMatch paths.

Take an example. Suppose the items are a "Doors" item and a "Windows" item, and the predicate is `Category = "Railings"`. Today: Outcome ZeroMatch, Reason null, generic prompt. Afterwards: Outcome ZeroMatch, Reason "zero-match:category", one reported name "category", and the prompt ends with "אף פריט לא עומד בתנאי: קטגוריה = Railings." Now a second case. The items are a "Doors" item on level "1" and a "Windows" item on level "2", and the predicate is `Category = "Doors"` with `Floors = ["2"]`. Category passes the door alone and floors passes the window alone, so no criterion blocks. The reason is "zero-match:combination", both names are reported, and the prompt lists "קטגוריה = Doors; קומות = 2".

The room function needs care. The Unevaluable gate before the loop stays as it is: no item with a room function means Unevaluable, no filtering and no diagnosis. The wanted room is still normalized once. The room criterion's test keeps today's behaviour: an item with a null `RoomFunction` fails, and otherwise both sides go through `_rooms.Normalize` and are compared case-insensitively. Because the test uses `_rooms`, the builder is an instance method rather than static. The room criterion also takes part in the standalone diagnosis. So a predicate asking for a room function that only unrelated rooms carry is reported as "roomFunction" blocking, while the gate passes because some item has a function.

The flag criteria capture the requested value in a local and compare with `i.IsMamad == wanted` and so on. That is the same comparison the inline `!=` checks make, negated. Their labels render the value as כן or לא through a tiny helper, which avoids nesting conditionals inside interpolated strings. Floors label the joined requested floor list. Adjacency and custom label the requested text. The existing `MatchesCategory`, `MatchesFacade`, `MatchesFloors`, `MatchesAdjacency` and `MatchesCustom` helpers are reused as the tests unchanged. Their internal "empty means pass" guards become redundant but harmless, and keeping them avoids touching their semantics.

The zero-match path also has two edge cases to settle. With an empty item list, `items.Any(c.Test)` is false for every criterion, so without the explicit early branch every condition would wrongly be reported as blocking. That is why "no-items" is handled first. With no active criteria and a non-empty list, every item matches, so the zero-match path is never reached and the combination branch always has at least one criterion to list.

Nothing changes on the Matched path. The items, their order and the confirmation prompt built by `BuildConfirmPrompt` stay the same. The Unevaluable result and its text also stay the same. Existing callers construct the evaluator the same way and only assert on `Outcome`. Those assertions, Matched for the mamad predicate, Unevaluable for a room function without rooms and ZeroMatch for Railings, all still hold. The file header and the `Evaluate` doc comment currently describe only a generic zero-match question, so I update both. I move the two explanatory comments from the loop, the nullable-flag example and the "unknown room is not a match" note, into the criterion builder where that logic now lives.

Tests should pin down several things. A single impossible condition yields "zero-match:<name>" with exactly that name reported, and its label and value appear in the emitted prompt. Two impossible conditions are both reported, in build order. The combination case yields "zero-match:combination" with all active names. An empty item list yields "zero-match:no-items" and the original prompt text unchanged. A flag set to false is a real constraint whose label reads לא. A room-function synonym such as "safe room" on an item still matches "ממ\"ד" on the predicate. Finally, the standalone diagnosis does not depend on criterion order.

@@ -5,7 +5,9 @@
  * done. Otherwise an item is kept only if it passes every criterion the predicate sets. Empty
  * strings, empty floor lists and null flags all mean "no constraint". Room names on both sides go
  * through the normalizer, so synonyms compare equal. An empty result emits a zero-match question
- * instead of returning quietly.
+ * instead of returning quietly. That question and the result name the requested conditions to blame:
+ * either those no item satisfies even on its own, or, when each alone matches something, all of
+ * them as a combination that no single item meets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// subjectHash is passed unchanged to every question this call emits. At most one question
-        /// is emitted per call, and only on the Unevaluable or ZeroMatch paths.
+        /// is emitted per call, and only on the Unevaluable or ZeroMatch paths. On ZeroMatch, Reason
+        /// and FailedCriteria identify the conditions that ruled every item out.
         /// </summary>
         public MatchResult Evaluate(ScopePredicate predicate, IReadOnlyList<ScopeItem> items, string subjectHash)
         {
@@ -59,41 +62,21 @@
             // The wanted room is normalized once, outside the loop. It stays "" when no room
             // function was requested, and it is never compared in that case.
             string wantedRoom = roomFunctionRequested ? _rooms.Normalize(predicate.RoomFunction!) : "";
+            List<Criterion> criteria = BuildCriteria(predicate, roomFunctionRequested, wantedRoom);
             List<ScopeItem> matched = new List<ScopeItem>();
             foreach (ScopeItem item in items)
             {
-                // The checks are cheap filters applied in sequence. The first failing check skips
-                // the item, so their order affects only speed, not the result.
-                if (!MatchesCategory(predicate, item)) continue;
-                if (!MatchesFacade(predicate, item)) continue;
-                if (!MatchesFloors(predicate, item)) continue;
-                // A nullable flag constrains only when set. For example, IsMamad = false keeps
-                // only items whose IsMamad is false, while null keeps both.
-                if (predicate.IsMamad.HasValue && item.IsMamad != predicate.IsMamad.Value) continue;
-                if (predicate.IsEntrance.HasValue && item.IsEntrance != predicate.IsEntrance.Value) continue;
-                if (predicate.IsWetRoom.HasValue && item.IsWetRoom != predicate.IsWetRoom.Value) continue;
-                if (!MatchesAdjacency(predicate, item)) continue;
-                if (!MatchesCustom(predicate, item)) continue;
-                if (roomFunctionRequested)
+                // An item is kept only if it passes every active criterion. All() stops at the
+                // first failure, so criterion order affects only speed, not the result.
+                if (criteria.All(c => c.Test(item)))
                 {
-                    // When a room function is requested, an item without one never matches. An
-                    // unknown room is not treated as a match.
-                    if (item.RoomFunction == null) continue;
-                    // Both sides are normalized, so "ממ\"ד" on the predicate and "safe room" on
-                    // the item both become "mamad" and match.
-                    if (!string.Equals(_rooms.Normalize(item.RoomFunction), wantedRoom, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                    matched.Add(item);
                 }
-                matched.Add(item);
             }
 
             if (matched.Count == 0)
             {
-                _questions.Emit(QuestionKind.ZeroMatch, subjectHash,
-                    "דרישה ללא אלמנט תואם במודל — ייתכן שחסר מידול או שהניסוח לא תואם.");
-                return new MatchResult { Outcome = MatchOutcome.ZeroMatch };
+                return ZeroMatch(criteria, items, subjectHash);
             }
 
             return new MatchResult
@@ -102,6 +85,108 @@
                 Items = matched,
                 ConfirmPromptHe = BuildConfirmPrompt(matched),
             };
+        }
+
+        /// <summary>
+        /// One criterion per condition the predicate actually sets. Unset conditions (empty string,
+        /// empty floor list, null flag) produce no criterion and so constrain nothing.
+        /// </summary>
+        private List<Criterion> BuildCriteria(ScopePredicate p, bool roomFunctionRequested, string wantedRoom)
+        {
+            List<Criterion> criteria = new List<Criterion>();
+            if (!string.IsNullOrEmpty(p.Category))
+            {
+                criteria.Add(new Criterion("category", $"קטגוריה = {p.Category}", i => MatchesCategory(p, i)));
+            }
+            if (!string.IsNullOrEmpty(p.FacadeOrientation))
+            {
+                criteria.Add(new Criterion("facade", $"חזית = {p.FacadeOrientation}", i => MatchesFacade(p, i)));
+            }
+            if (p.Floors != null && p.Floors.Count > 0)
+            {
+                criteria.Add(new Criterion("floors", $"קומות = {string.Join(", ", p.Floors)}", i => MatchesFloors(p, i)));
+            }
+            // A nullable flag constrains only when set. For example, IsMamad = false keeps only
+            // items whose IsMamad is false, while null keeps both.
+            if (p.IsMamad.HasValue)
+            {
+                bool wanted = p.IsMamad.Value;
+                criteria.Add(new Criterion("isMamad", $"ממ\"ד = {YesNo(wanted)}", i => i.IsMamad == wanted));
+            }
+            if (p.IsEntrance.HasValue)
+            {
+                bool wanted = p.IsEntrance.Value;
+                criteria.Add(new Criterion("isEntrance", $"כניסה = {YesNo(wanted)}", i => i.IsEntrance == wanted));
+            }
+            if (p.IsWetRoom.HasValue)
+            {
+                bool wanted = p.IsWetRoom.Value;
+                criteria.Add(new Criterion("isWetRoom", $"חדר רטוב = {YesNo(wanted)}", i => i.IsWetRoom == wanted));
+            }
+            if (!string.IsNullOrEmpty(p.Adjacency))
+            {
+                criteria.Add(new Criterion("adjacency", $"סמיכות = {p.Adjacency}", i => MatchesAdjacency(p, i)));
+            }
+            if (!string.IsNullOrEmpty(p.Custom))
+            {
+                criteria.Add(new Criterion("custom", $"תגית = {p.Custom}", i => MatchesCustom(p, i)));
+            }
+            if (roomFunctionRequested)
+            {
+                // An item without a room function never matches; an unknown room is not a match.
+                // Both sides are normalized, so "ממ\"ד" on the predicate and "safe room" on the
+                // item both become "mamad" and match.
+                criteria.Add(new Criterion("roomFunction", $"תפקיד חדר = {p.RoomFunction}",
+                    i => i.RoomFunction != null &&
+                         string.Equals(_rooms.Normalize(i.RoomFunction), wantedRoom, StringComparison.OrdinalIgnoreCase)));
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Explains an empty result. Criteria that no item passes even on its own are reported as
+        /// blocking; if there are none, the combination of all active criteria is to blame.
+        /// </summary>
+        private MatchResult ZeroMatch(List<Criterion> criteria, IReadOnlyList<ScopeItem> items, string subjectHash)
+        {
+            const string basePrompt = "דרישה ללא אלמנט תואם במודל — ייתכן שחסר מידול או שהניסוח לא תואם.";
+            if (items.Count == 0)
+            {
+                // With no items every criterion would look blocking, so no condition is blamed.
+                _questions.Emit(QuestionKind.ZeroMatch, subjectHash, basePrompt);
+                return new MatchResult { Outcome = MatchOutcome.ZeroMatch, Reason = "zero-match:no-items" };
+            }
+
+            List<Criterion> blocking = criteria.Where(c => !items.Any(c.Test)).ToList();
+            List<Criterion> reported;
+            string reason;
+            string prompt;
+            if (blocking.Count > 0)
+            {
+                reported = blocking;
+                reason = "zero-match:" + string.Join(",", blocking.Select(c => c.Name));
+                prompt = basePrompt + " אף פריט לא עומד בתנאי: " + string.Join("; ", blocking.Select(c => c.LabelHe)) + ".";
+            }
+            else
+            {
+                reported = criteria;
+                reason = "zero-match:combination";
+                prompt = basePrompt + " כל תנאי לבדו תואם פריטים, אך אין פריט שעומד בכולם יחד: " +
+                         string.Join("; ", criteria.Select(c => c.LabelHe)) + ".";
+            }
+
+            _questions.Emit(QuestionKind.ZeroMatch, subjectHash, prompt);
+            return new MatchResult
+            {
+                Outcome = MatchOutcome.ZeroMatch,
+                Reason = reason,
+                FailedCriteria = reported.Select(c => c.Name).ToList(),
+            };
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "כן" : "לא";
         }
 
         private static bool MatchesCategory(ScopePredicate p, ScopeItem i)
@@ -182,6 +267,29 @@
             public List<ScopeItem> Items { get; set; } = new List<ScopeItem>();
             public string? Reason { get; set; }
             public string? ConfirmPromptHe { get; set; }
+
+            /// <summary>
+            /// On ZeroMatch, the names of the criteria blamed for the empty result; otherwise empty.
+            /// </summary>
+            public List<string> FailedCriteria { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// One active condition of a predicate: a stable name, a Hebrew label with the requested
+        /// value, and the test an item must pass.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public Criterion(string name, string labelHe, Func<ScopeItem, bool> test)
+            {
+                Name = name;
+                LabelHe = labelHe;
+                Test = test;
+            }
+
+            public string Name { get; }
+            public string LabelHe { get; }
+            public Func<ScopeItem, bool> Test { get; }
         }
 
         /// <summary>
